Listing a forge's datafiles means walking its index tables. This is the acl reader's hot path, because real forges hold far more entries than the tests use. Coverage today is one three-entry forge, and only the last entry's tag is checked, so any work to speed up that walk could misplace pointers, DataIds or lengths on earlier entries without a failure.

Wanted:
- a case with dozens of datafiles split over both chained tables, checked for order and for every tag;
- the existing two-table case checking every tag, not just DataC's;
- no more throwaway temp directory created on each run.

The two-table test writes three datafiles, DataA in the first index table and DataB and DataC in the chained second one. It expands the forge through the window, checks that no message box appeared and that the names come out in order. It then checks a single tag, DataC's, against its pointer, DataId and block length (36 bytes, per the comment). It also calls TestSupport.NewTempDir() a second time and throws the result away. That costs a directory on disk every run and serves no check.

If I optimise the index walk, for instance by reading each table in one go instead of entry by entry, the mistakes I am likely to make are specific. I might get the running DataId wrong at the table boundary, compute a pointer from the wrong table's base, or drop or repeat the entry next to the chain link. With three entries, and only the last one's tag checked, an off-by-one on DataA or DataB passes today. DataA is the only entry in the first table, so the "last entry of a non-trivial first table" case is never exercised at all.

So the tests need to pin the walk down tightly enough that a faster reader can be trusted. I add a helper, AssertListed, that compares every node's Tag with the "Pointer,DataId,Block.Length" string of the matching Datafile, in order. The existing test uses it for a, b and c in place of the single DataC assertion. That keeps DataC's check and adds A's and B's.

I then add a case with 40 datafiles. The first table holds 25 and the chained second holds 15. I build the datafiles with Enumerable.Range and Select, which System.Linq already provides, so no new import is needed. The names are Data00 to Data39. Bodies cycle through 8, 16 and 24 bytes, so by the RawBlock comment the blocks cycle through 20, 28 and 36 bytes. For example, Data24 (24 % 3 == 0) is the last entry of the first table and has a 20-byte block. Data25 opens the second table with a 28-byte block. Varying the lengths means a pointer computed from the wrong predecessor shows up as a wrong tag, not as a coincidental match.

I keep calling Write exactly as the existing test does, a version number followed by two Datafile arrays, with just longer arrays. Write numbers DataIds across all tables in order, so the helper compares against each Datafile's own DataId instead of literals I would have to derive. Under the comment's numbering Data39 probably gets 0x5027, but the test need not depend on that. The Select that builds the expected tags runs only inside the assertion, after Write has filled in Pointer, so it reads the final values.

The Tag comparison casts to string. The existing assertion compared a string with Tag by equality, which only passes when Tag is that string, so the cast matches what the test already relied on. Names are compared separately against the generated name list, the same way the existing test compares its three names. The new test also asserts that nothing was shown, as the existing one does.

The file header says the acl tests check that a split index lists every datafile. I extend it to mention the many-entry case and per-entry tags. The comment above the old single-tag assertion would otherwise describe only DataC, so I reword it to say every tag is now checked. Nothing a caller of these test classes relies on changes: the overridden properties, Vertices and CreateDDS stay as they are. Removing the stray NewTempDir call only stops creating a directory that nothing used.

@@ -1,7 +1,8 @@
 /*
  * Binds the shared acl and ac4 facts to acl: forge version 25, 16-byte vertices, a 56-byte
  * material gap, no tail after texture records, and AssetExtractor.createDDS for textures. It also
- * checks that a forge whose index is split over two chained tables lists every datafile.
+ * checks that a forge whose index is split over two chained tables lists every datafile, with
+ * each entry's pointer, DataId and length, for a handful of entries and for dozens of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,6 @@
         {
             arxForm form = TestSupport.NewForm();
             string gameDir = TestSupport.NewTempDir();
-            TestSupport.NewTempDir();
             // RawBlock wraps each body in 4 leading and 8 trailing bytes, so the blocks are 20, 28
             // and 36 bytes long.
             Datafile a = NewDatafile("DataA", RawBlock(new byte[8])), b = NewDatafile("DataB", RawBlock(new byte[16])),
@@ -59,8 +59,36 @@
             Assert.Empty(shown);
             Assert.Equal(new[] { "DataA", "DataB", "DataC" }, forge.Nodes.Cast<TreeNode>().Select(n => n.Text));
             // Write numbers DataIds across all tables in order, so DataC, the third datafile, gets
-            // 0x5002.
-            Assert.Equal(c.Pointer + "," + c.DataId + "," + c.Block.Length, forge.Nodes[2].Tag);
+            // 0x5002. Every entry's tag is checked, not only the last one's.
+            AssertListed(forge, new[] { a, b, c });
+        }
+
+        [Fact]
+        public void Forge_WithManyDatafilesOverTwoTables_ListsEveryOneInOrder()
+        {
+            arxForm form = TestSupport.NewForm();
+            string gameDir = TestSupport.NewTempDir();
+            // Bodies of 8, 16 and 24 bytes in turn give blocks of 20, 28 and 36 bytes, so a pointer
+            // taken from the wrong predecessor shows up in the tags.
+            string[] names = Enumerable.Range(0, 40).Select(i => "Data" + i.ToString("D2")).ToArray();
+            Datafile[] all = names.Select((name, i) => NewDatafile(name, RawBlock(new byte[8 * (i % 3 + 1)]))).ToArray();
+            // The first table holds Data00 to Data24, the chained second Data25 to Data39.
+            Write(gameDir, "many.forge", 25, all.Take(25).ToArray(), all.Skip(25).ToArray());
+            TreeNode forge = TestSupport.Find(TestSupport.AddGame(form, gameDir, "acl"), "many.forge");
+
+            List<string> shown = TestSupport.Answering(() => TestSupport.Expand(form, forge));
+
+            Assert.Empty(shown);
+            Assert.Equal(names, forge.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            AssertListed(forge, all);
+        }
+
+        /// <summary>Checks that every node of the forge, in order, is tagged with the pointer,
+        /// DataId and block length of the matching datafile.</summary>
+        private static void AssertListed(TreeNode forge, Datafile[] expected)
+        {
+            Assert.Equal(expected.Select(d => d.Pointer + "," + d.DataId + "," + d.Block.Length),
+                         forge.Nodes.Cast<TreeNode>().Select(n => (string)n.Tag));
         }
     }
 }
